Make the torrent test fixture's teardown hold up when something in it fails. Today, if one engine throws while being disposed, the engines after it stay running and the temp Root is left on disk. If the engine never started properly, its shutdown error also hides the start error, which is the real cause. Every engine should get its disposal and Root its deletion whatever else fails, and no teardown or related start failure should be lost. A single failure should surface as the same exception as now; several should arrive together in one AggregateException. Clean runs stay silent.

DisposeAsync is a plain sequence: await each engine's disposal in a foreach, then delete Root recursively. Nothing guards the steps from each other. The first engine that throws ends the loop, so every engine recorded after it is never disposed and Directory.Delete is never reached. For a fixture whose job is to clean up after a test, that is the case where it matters most that it finishes.

The leftovers are not harmless. An engine that is still running keeps whatever port and tasks it holds, probably until the test process ends, and can disturb tests that come later. The folder made by Directory.CreateTempSubdirectory stays in the temp directory with all its share and download files. Tests such as those in AppJoinTests and SwarmTests start a seeder and a leecher on one fixture, so a failure in the seeder's shutdown abandons the leecher.

There is a second gap, in EngineAsync. It adds the engine to _engines before calling StartAsync, on purpose, so that an engine whose start throws is still disposed. A half-started engine is also the likeliest one to throw on disposal, although I have not checked how TorrentEngine behaves there. Tests hold the fixture with await using, and an exception thrown from the disposal replaces the one already on its way out of the block. The test then reports the shutdown error, and the start error that explains it is gone.

Take a seeder whose disposal throws an InvalidOperationException, followed by a healthy leecher. Under the present lines the leecher is not disposed, Root remains, and the InvalidOperationException comes out. Under the new lines the exception is noted, the leecher is disposed and Root is deleted; if that deletion works, the same InvalidOperationException object comes out. If the deletion also throws an IOException, because the broken seeder still holds a file, say, the result is an AggregateException with the InvalidOperationException first and the IOException second.

Now take one engine whose StartAsync throws a SocketException and whose disposal then throws an ObjectDisposedException. At present the test shows only the ObjectDisposedException. With the change, EngineAsync keeps the SocketException in _startFailures and rethrows it with a bare throw, so the test body sees exactly what it sees now. When the disposal fails as well, the AggregateException lists the SocketException first and the ObjectDisposedException after it, which is the order in which they happened.

I considered nesting try and finally around the loop and the deletion. That would get Root deleted, but it would not carry the loop past a failing engine, and an exception from the finally block would replace the first one, which is the masking I want to remove. Disposing the engine straight away in EngineAsync when its start fails is another option, but then a failing disposal needs handling in two places. Collecting failures in a list keeps one teardown path and one place that decides what to throw.

Always throwing an AggregateException would be simpler, but it would change the type for the common case of one failure. So a lone failure goes through ExceptionDispatchInfo.Throw, which rethrows the same object with its original stack trace. That needs the System.Runtime.ExceptionServices namespace. Start failures alone never make teardown throw: a test may expect a start to fail and catch it, and if everything then comes down cleanly, DisposeAsync returns without a word. They are only added once something in teardown has failed.

The order of the steps stays, since the downloads lie under Root and the engines have to let go of them first. I still attempt the deletion after a failed disposal. It may fail for the same reason, but then both errors are reported, and where it succeeds no folder is left behind. What remains out of reach is a failed assertion in the test body: the fixture never sees that exception, so a teardown failure can still replace it. I don't retry the deletion either, because nothing here shows that a second attempt would help.

The clean path is covered by every test that uses the fixture. A direct check of the single-failure path is possible without touching the engine: delete Root inside the test, then dispose the fixture and expect a plain DirectoryNotFoundException and not an AggregateException. A throwing engine is harder to pin down, because EngineAsync builds a real TorrentEngine and offers no way to substitute one. If a reliable way to make its disposal fail turns up, the test should assert that a second engine is disposed anyway and that Root no longer exists.

@@ -1,8 +1,10 @@
 /*
  * Gives each test its own temp Root with a reproducible shared folder, and builds torrents from it
- * with 16 KiB pieces. It starts engines that are disposed, along with Root, when the fixture is.
+ * with 16 KiB pieces. It starts engines that are disposed, along with Root, when the fixture is;
+ * a failure in one part of that teardown does not stop the rest, and is thrown at the end.
  * Tests poll for asynchronous outcomes with WaitAsync and compare folders with AssertSameFiles.
  */
+using System.Runtime.ExceptionServices;
 using Privilix.Torrent;
 
 namespace Privilix.Tests.Torrent;
@@ -11,6 +13,9 @@
 internal sealed class TorrentFixtures : IAsyncDisposable
 {
     private readonly List<TorrentEngine> _engines = [];
+
+    // What StartAsync threw, kept because a failing teardown would otherwise hide it from the test.
+    private readonly List<Exception> _startFailures = [];
 
     public string Root { get; } = Directory.CreateTempSubdirectory("privilix-torrent-").FullName;
 
@@ -41,7 +46,15 @@
         var engine = new TorrentEngine(new EngineOptions { ListenPort = 0, EnableDht = false, Encryption = encryption });
         // Recorded before StartAsync, so an engine whose start throws is still disposed.
         _engines.Add(engine);
-        await engine.StartAsync();
+        try
+        {
+            await engine.StartAsync();
+        }
+        catch (Exception e)
+        {
+            _startFailures.Add(e);
+            throw;
+        }
         return engine;
     }
 
@@ -70,9 +83,36 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Engines are disposed before Root is deleted, since their downloads lie under Root.
+        // Engines are disposed before Root is deleted, since their downloads lie under Root. A step
+        // that throws is noted and the next one still runs, so no engine or folder is skipped.
+        var failures = new List<Exception>();
         foreach (TorrentEngine engine in _engines)
-            await engine.DisposeAsync();
-        Directory.Delete(Root, recursive: true);
+        {
+            try
+            {
+                await engine.DisposeAsync();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        try
+        {
+            Directory.Delete(Root, recursive: true);
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
+
+        // A start that failed is no teardown failure by itself: the test may have expected it.
+        if (failures.Count == 0)
+            return;
+        failures.InsertRange(0, _startFailures);
+        // A lone failure keeps its own type and stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        throw new AggregateException("The fixture was not torn down cleanly.", failures);
     }
 }
